With the AI assistant add-on switched off, its controllers are taken out only after MVC has already found them and built their models. Conventions the host registered earlier still run over controllers that are about to vanish, and anything else listing the application's controllers still finds them. Switched off should mean MVC never learns of them, whatever the registration order. Both policies must keep denying, and the add-on's routes must stay absent.

Today AddOffPath adds RemovePackageControllersConvention to MvcOptions.Conventions, and its Apply method removes every controller whose ControllerType.Assembly is the add-on's assembly. The routes do disappear, but late. MVC applies conventions to a finished ApplicationModel, so by then every add-on controller has been discovered and its attributes, actions and parameters modelled. Conventions also run in the order they were added, so the result depends on where in the list this one sits.

Take a host with one HomeController of its own and one controller in the add-on. If the host registers a convention before AddOffPath runs, that convention receives an ApplicationModel with two controllers, and the removal happens afterwards. A host convention that insists on some attribute or naming rule could fail on a controller that is supposed to be off. Code that reads the ControllerFeature directly also gets two entries, because a convention never touches that list.

The natural place to cut is that list. I replace the convention with an IApplicationFeatureProvider for ControllerFeature that removes entries from the add-on's assembly. In the example, discovery then yields only HomeController, and both the application model and every convention see one controller regardless of order. Inserting the existing convention at the front of the list would be smaller, but something inserted later could still get ahead of it, the models would still be built, and direct readers of the feature would be unaffected. The assembly comparison stays as it is, only applied to the TypeInfo itself, and ToList is still needed because the loop removes from the collection it filters.

Feature providers also run in order, so mine has to follow the default one that fills the list. Calling AddMvcCore first takes care of that: it reuses an ApplicationPartManager already in the service collection and adds the default ControllerFeatureProvider if none is present. A later AddMvc or AddControllers call from the host picks up the same manager. The trade-off is that AddOffPath now registers the MVC core services itself instead of only configuring options. A CMS host almost certainly registers them anyway, but it still has to be checked that the hosting environment is in the collection by then, since default application parts are populated from it.

Two limits are worth knowing. A custom provider appended later that adds the add-on's controllers back would win, where the old convention would probably have caught them; that seems a deliberate act by the host. And a host that calls AddControllersAsServices before AddOffPath has already registered the controller types as services, which this does not undo. The policy registrations need no change, but the header comment does, because it describes an MVC convention.

A test should build a service collection with the add-on's assembly and a test assembly as application parts, call AddOffPath, populate a ControllerFeature from the part manager, and check that only the test assembly's controllers remain. A second case should register a recording convention before AddOffPath and assert that it never meets an add-on controller. Calling AddOffPath ahead of AddControllers should give the same result.

@@ -1,14 +1,16 @@
 /*
  * Switches the add-on off at the web layer. Its two authorization policy names are registered with
- * an assertion that always fails, so anything requiring them is denied. An MVC convention also
- * drops every controller from the add-on's assembly, so none of its routes exist.
+ * an assertion that always fails, so anything requiring them is denied. The controllers in the
+ * add-on's assembly are also left out of MVC's controller discovery, so none of its routes exist
+ * and the host's own conventions never see them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Dorvatix.CMS.AiAssistant;
 using Microsoft.AspNetCore.Authorization;
-using Microsoft.AspNetCore.Mvc;
-using Microsoft.AspNetCore.Mvc.ApplicationModels;
+using Microsoft.AspNetCore.Mvc.ApplicationParts;
+using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Dorvatix.CMS.AiAssistant.Infrastructure.Activation
@@ -26,23 +28,27 @@
                                                   options.AddPolicy("Dorvatix.CMS.AiAssistant.Admin", policy => policy.RequireAssertion(_ => false));
                                               });
 
-            builder.Services.Configure<MvcOptions>(options =>
-                                                   {
-                                                       options.Conventions.Add(new RemovePackageControllersConvention());
-                                                   });
+            // Feature providers run in order. AddMvcCore reuses a part manager that is already
+            // registered and makes sure the default controller discovery is in it, so the provider
+            // added here runs after the list of controllers has been filled.
+            builder.Services.AddMvcCore()
+                            .ConfigureApplicationPartManager(manager =>
+                                                             {
+                                                                 manager.FeatureProviders.Add(new RemovePackageControllersProvider());
+                                                             });
         }
 
-        private sealed class RemovePackageControllersConvention : IApplicationModelConvention
+        private sealed class RemovePackageControllersProvider : IApplicationFeatureProvider<ControllerFeature>
         {
             private static readonly Assembly PackageAssembly = typeof(AiAssistantBuilder).Assembly;
 
-            public void Apply(ApplicationModel application)
+            public void PopulateFeature(IEnumerable<ApplicationPart> parts, ControllerFeature feature)
             {
                 // The matching controllers are copied with ToList first, because removing from the
                 // collection while enumerating it would throw.
-                foreach (var controller in application.Controllers.Where(c => c.ControllerType.Assembly == PackageAssembly).ToList())
+                foreach (var controller in feature.Controllers.Where(c => c.Assembly == PackageAssembly).ToList())
                 {
-                    application.Controllers.Remove(controller);
+                    feature.Controllers.Remove(controller);
                 }
             }
         }
